Players who want to repeat or correct something they just said in chat have to retype the whole line. On desktop the chat input ignores the arrow keys, and nothing keeps track of what was sent.

The chat window should remember the recent lines the player typed and sent in this session. While the input box has focus, Up should step back through them and Down should step forward, ending on whatever was half-typed before browsing began. The list should be bounded and skip blank lines and immediate repeats. Stock phrases stay out of it, and phones behave as they do today.

Typed chat goes through ChatOnSubmit. NGUI calls it by name when the input is submitted, and btnSend_OnClick triggers it by sending "OnSubmit" to the input. It rejects an empty string, prefixes the player's coloured nick, works out the range from the level popup through SendTypeChange, and hands everything to SendChatMsg with type2 1. On iPhone and Android it then hides the window. Once the line is gone, nothing in the window keeps it. The only other way to say something is the stock-phrase popup, which goes through OnDuanYuSelectionChange with type2 3.

So the gap is a real one. Nothing in the window ever looks at the keyboard, apart from what NGUI's UIInput does internally, and no field holds earlier input. On a desktop build, repeating a message or fixing a typo means retyping it. This behaviour belongs to this window alone, since it owns InputChat and is the single place free text leaves the client. That is why the history belongs here and not in some shared helper.

The data side is a List<string> of submitted lines, oldest first, capped at a small constant (20). It needs a cursor, HistoryIndex, that is -1 while the player is editing a fresh line. It also needs HistoryDraft, which holds what was in the box when browsing started, so that stepping past the newest entry gives back the half-typed text instead of wiping it. This needs System.Collections.Generic. The file currently imports only System, UnityEngine and System.Collections, so the import has to come along.

Recording happens in ChatOnSubmit, right after SendChatMsg. I store the raw str the player typed, not msg, because recalling "[5aaec9]Nick:[-]hello" into the input box would make the next send double the prefix. I record regardless of login state. SendChatMsg quietly drops the message when not logged in, and being able to recall the line after logging in is more useful than losing it. Stock phrases from OnDuanYuSelectionChange are deliberately left out. They are one click away in the popup, and putting them in the input box would turn them into free text with type2 1, which loses the sound lookup that receivers do against the popup items.

Blank and repeated lines need care. ChatOnSubmit only rejects exactly string.Empty, so a line of spaces is still sent today. I keep that behaviour, because the task does not ask to change what gets sent. The history itself skips anything whose Trim() is empty, because recalling whitespace helps nobody. It also skips a line identical to the newest entry, as shells do, so hammering the same line does not fill the list with copies. When the list grows past the cap, the oldest entry goes with RemoveAt(0). Every submission, stored or not, resets HistoryIndex to -1 and clears the draft, so the next Up starts again from the newest line.

Browsing follows shell conventions. With history ["hi", "gg"] and "wel" half-typed, the first Up saves "wel" as the draft and shows "gg", and a second Up shows "hi". A third Up stays on "hi", because the cursor is already at 0 and I return without touching the text. Down then shows "gg", and the next Down moves past the newest entry, sets the cursor back to -1 and restores "wel". Down while not browsing does nothing, and Up with an empty history does nothing. Today the same key presses leave the box as it is, and the player has to retype "gg" by hand.

For reading keys, the obvious choice is an Update method. I am wary of it, though: UIFrmChat derives from UIWindows, which probably already has Unity message methods of its own, and a second Update in the subclass could hide or fight with it. SetVisible is already the hook where the window reacts to being shown, and the file already uses coroutines for the tip label. So I start a small polling coroutine there. Each frame it checks that UICamera.selectedObject is InputChat's game object, the same object SetVisible already selects when showing the window. Only then does it look at Input.GetKeyDown for the up and down arrows. Keys pressed while focus is elsewhere are ignored.

The coroutine has to run exactly once while the window is visible. I start it by name and call StopCoroutine with that name in SetVisible, right after base.SetVisible, on every call. Hiding stops it, and showing again cannot leave two copies running even if show and hide come in the same frame. The stop and start sit after base.SetVisible, so the object should already be active when the coroutine starts. That order is probably what the base class needs and still has to be checked against UIWindows, but the existing code already relies on the window being usable right after the base call. Showing the window also resets HistoryIndex and HistoryDraft, so a stale browse position from an earlier session in the window does not carry over.

Phones have no arrow keys, and the window closes after every send there. Starting the poll would be pointless, so it is started only when the platform is not iPhone or Android. That platform test already appears in ChatOnSubmit. I pull it into a small static IsPhonePlatform helper and use it in both places, so the two rules cannot drift apart. ChatOnSubmit behaves exactly as before: same condition, same SetVisible(false,false), same return values.

Writing to the box uses InputChat.text, the standard UIInput property. Whether NGUI clears the box after a submit is up to its own code, and the history does not depend on it. Recall simply overwrites whatever is there. If the player edits a recalled line and presses Up again, the cursor carries on from where it was, which is how most command lines behave. The edited text is not kept unless it is submitted.

Nothing callers rely on changes. GetPopupListIndex, which UIFrmChatBtns uses to map a message to a stock phrase, is untouched. So is the static PopupDuanYu. SendChatMsg keeps its signature and its viewID rule, and the wire call MessageLogic.SendMsg_3_10 receives exactly the same arguments as before. The names NGUI calls through SendMessage (ChatOnSubmit, OnLevelSelectionChange, OnDuanYuSelectionChange) keep their names. The scene code that opens the window with Window<UIFrmChat>("Chat", false) and passes it to Chat works as before.

One edge case I considered and left alone: the history lives on the window instance, so if a different account logs in on the same client without the window being destroyed, the new player could recall the previous player's lines. Clearing it on login belongs with whatever handles the login state change, not in this feature, and I note it as a follow-up, not something to guess at here.

A test should cover the following. Submitting "hi" then "gg" gives Up → "gg", Up → "hi", Up → "hi". Down from there walks back to "gg" and then to the saved draft. Submitting "gg" twice stores it once, and a whitespace-only line is sent but not stored. After 21 distinct submissions, the oldest is gone and Up reaches the second line at most. With the input not selected, arrow keys leave the text alone. On a phone platform no polling starts, and the window still closes after a send.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIFrmChat : UIWindows
 {
@@ -21,6 +22,23 @@
 
     private bool IsInit = false;
 
+    /// <summary>
+    /// Lines the player typed into InputChat and submitted, oldest first. Only free text sent
+    /// through ChatOnSubmit is kept, never the stock phrases from PopupDuanYu.
+    /// </summary>
+    private readonly List<string> SentHistory = new List<string>();
+    private const int MaxSentHistory = 20;
+    /// <summary>
+    /// Position in SentHistory currently shown in InputChat, or -1 while the player is editing a
+    /// fresh line.
+    /// </summary>
+    private int HistoryIndex = -1;
+    /// <summary>
+    /// What InputChat held when browsing started. It comes back when stepping past the newest
+    /// entry.
+    /// </summary>
+    private string HistoryDraft = string.Empty;
+
 	public UIFrmChat()
 	{
 	}
@@ -71,10 +89,19 @@
 	public override void SetVisible(bool Show,bool IsShowBack)
 	{
         base.SetVisible(Show, IsShowBack);
+        // Stopped on every call so that showing the window twice never leaves two watchers running.
+        StopCoroutine("IEWatchHistoryKeys");
         if (Show)
         {
             LableChatTip.enabled = false;
             UICamera.selectedObject = InputChat.gameObject;
+            HistoryIndex = -1;
+            HistoryDraft = string.Empty;
+            // Phones have no arrow keys, so the history is only browsed on other platforms.
+            if (!IsPhonePlatform())
+            {
+                StartCoroutine("IEWatchHistoryKeys");
+            }
         }
 	}
 
@@ -216,9 +243,11 @@
         string msg = "[5aaec9]" + Desk.Players[0].Nick + ":[-]" + str;
         byte range = (byte)SendTypeChange();
         SendChatMsg(msg, 1, range);
+        // The raw text is kept, not msg, so a recalled line does not get the nick prefix twice.
+        AddToHistory(str);
 
         // On phones the window closes after each send.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        if (IsPhonePlatform())
         {
             SetVisible(false,false);
         }
@@ -238,4 +267,109 @@
         yield return new WaitForSeconds(3.0f);
         LableChatTip.enabled = false;
     }
+
+    private static bool IsPhonePlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Remembers a submitted line. Blank lines and a repeat of the newest entry are not stored, and
+    /// the oldest entry is dropped once MaxSentHistory is exceeded. Browsing always starts over.
+    /// </summary>
+    private void AddToHistory(string str)
+    {
+        HistoryIndex = -1;
+        HistoryDraft = string.Empty;
+
+        if (str == null || str.Trim() == string.Empty)
+        {
+            return;
+        }
+        if (SentHistory.Count > 0 && SentHistory[SentHistory.Count - 1] == str)
+        {
+            return;
+        }
+
+        SentHistory.Add(str);
+        while (SentHistory.Count > MaxSentHistory)
+        {
+            SentHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous entry in InputChat. The first step saves the current text as the draft,
+    /// and the oldest entry stays in place when stepped past.
+    /// </summary>
+    private void RecallOlder()
+    {
+        if (SentHistory.Count == 0)
+        {
+            return;
+        }
+
+        if (HistoryIndex < 0)
+        {
+            HistoryDraft = InputChat.text;
+            HistoryIndex = SentHistory.Count - 1;
+        }
+        else if (HistoryIndex > 0)
+        {
+            HistoryIndex--;
+        }
+        else
+        {
+            return;
+        }
+
+        InputChat.text = SentHistory[HistoryIndex];
+    }
+
+    /// <summary>
+    /// Shows the next entry in InputChat. Stepping past the newest entry ends browsing and gives
+    /// back the draft.
+    /// </summary>
+    private void RecallNewer()
+    {
+        if (HistoryIndex < 0)
+        {
+            return;
+        }
+
+        if (HistoryIndex < SentHistory.Count - 1)
+        {
+            HistoryIndex++;
+            InputChat.text = SentHistory[HistoryIndex];
+        }
+        else
+        {
+            HistoryIndex = -1;
+            InputChat.text = HistoryDraft;
+            HistoryDraft = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the window is shown on non-phone platforms. Arrow keys only browse the history
+    /// while InputChat has focus. Started and stopped by name from SetVisible.
+    /// </summary>
+    private IEnumerator IEWatchHistoryKeys()
+    {
+        while (true)
+        {
+            if (UICamera.selectedObject == InputChat.gameObject)
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    RecallOlder();
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    RecallNewer();
+                }
+            }
+            yield return null;
+        }
+    }
 }
